The signed-in profile page fetches the email and the data-location country on every visit, but nothing tells the view that those lookups are still running. A missing country therefore looks the same as one that has not arrived yet. The view needs an observable loading state that covers both lookups and always ends, including when one fails or finds no country, so the page can show progress honestly.

GetUserDetails starts two independent asynchronous lookups and feeds their results into UserName and AccountCountryName. While they run, the view model exposes nothing about it. UserName at least ends on an empty string when there is no user, but the country chain filters null out, so a finished lookup with no selected country publishes no value at all. A view bound to AccountCountryName cannot tell "still asking" from "nothing selected". IsDataLocationInitializing does not help, because by its name it belongs to starting the data location step and not to loading these details.

I want one read-only flag, IsLoadingUserDetails, that is true while either lookup is outstanding. The tempting route is another ObservableAsProperty fed by ToPropertyEx inside GetUserDetails, like its neighbours. I avoid it because the flag has to turn true synchronously at the start, and a notification sent while a fresh property helper is still being set up could make the binding read the wrong value. Merging both results into one stream would also mean sharing the lookups so that they are not called twice. A count of pending lookups behind a computed property is smaller and leaves both result chains as they are.

The count goes up by two before either lookup begins, so a lookup that completes immediately cannot end the loading state while its partner has yet to start. Each chain ends with Finally, which runs on completion and on failure alike, and after the value has been passed on. That matters for the null country, where no value ever arrives but the sequence still completes. Failures still reach the property helpers as they do now. Completions may come in on different threads, so I change the count with Interlocked, and I raise the change only when the count leaves zero or returns to it.

Take a visit where the country lookup returns null first and the email follows. At present AccountCountryName receives nothing and UserName later receives the email, with no sign of when the country lookup ended. With the count, it goes to 2 and the flag becomes true, the null country brings it to 1 with no notification, and the email brings it to 0, at which point the flag becomes false. If the user returns while an earlier visit's lookups are still pending, the count goes from 2 to 4 and the flag stays true until all four have finished. A plain boolean would be cleared too early there.

A test should hold both lookups open with task completion sources, call OnNavigatedTo, and check that the flag is true, stays true after one completes, and turns false after the second. Further cases should cover a null country, a lookup that fails, and two overlapping visits, and should count the notifications so that each busy period raises exactly two. The page's markup probably needs its own follow-up to bind an indicator to the flag; existing bindings are unaffected.

@@ -13,6 +13,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Windows.Input;
 using Syrora.OneApp.Lib.UI.Core.AppThemes;
 using Syrora.OneApp.Lib.UI.Core.Navigation;
@@ -41,6 +42,10 @@
     /// property setter.
     /// </summary>
     private ThemeChoice selectedTheme;
+    /// <summary>
+    /// Number of user detail lookups still running, counted across overlapping visits.
+    /// </summary>
+    private int pendingDetailLookups;
 
     public MyProfileSignedInViewModel(
         IMyProfileFlow myProfileFlow,
@@ -100,6 +105,11 @@
     [ObservableAsProperty]
     public string? AccountCountryName { get; }
 
+    /// <summary>
+    /// True while the email or the data-location country is still being fetched.
+    /// </summary>
+    public bool IsLoadingUserDetails => Volatile.Read(ref pendingDetailLookups) > 0;
+
     [ObservableAsProperty]
     public bool IsDataLocationInitializing { get; }
 
@@ -147,9 +157,14 @@
 
     private void GetUserDetails()
     {
+        // Both lookups are counted before either starts, so one that finishes at once cannot end
+        // the loading state early.
+        this.UpdatePendingDetailLookups(2);
+
         // A null user gives an empty string rather than null for UserName.
         Observable.FromAsync(() => this.authenticationManager.GetLoggedUserAsync())
             .Select(details => details?.Email ?? string.Empty)
+            .Finally(() => this.UpdatePendingDetailLookups(-1))
             .ToPropertyEx(this, vm => vm.UserName);
 
         // A null country is filtered out, so AccountCountryName keeps its earlier value when no
@@ -157,7 +172,19 @@
         Observable.FromAsync(() => this.dataLocationService.GetSelectedCountry())
             .Where(country => country != null)
             .Select(country => country!.Name)
+            .Finally(() => this.UpdatePendingDetailLookups(-1))
             .ToPropertyEx(this, vm => vm.AccountCountryName);
+    }
+
+    private void UpdatePendingDetailLookups(int change)
+    {
+        var pending = Interlocked.Add(ref pendingDetailLookups, change);
+
+        // The flag flips only when the count leaves zero or comes back to it.
+        if (pending == change || pending == 0)
+        {
+            this.RaisePropertyChanged(nameof(IsLoadingUserDetails));
+        }
     }
 
     public void BeforeNavigatedFrom()
